The report tests only check each report over the whole five-day range, or over an empty February. Nothing shows where one day ends and the next begins. The day, month and year grouping test checks only the row count and the overall total, not each group's figure. Only one report is ever opened in the report form. Nothing catches a report that has a main-window handler but no query case, or the reverse.

The tests should pin down one-day ranges, including a day with no bills. They should check the net sale of each group and show that every report's form displays the same rows and columns as its query. They should also keep the handler map and the query cases in step.

The fixture loads one set of bills and checks reports from several sides. `ReportRowsAndSum` runs every named report from `Begin` (1 March) to `End` (5 March) and compares a row count and one column sum. It then checks that February gives `emptyRows` rows. `SalesGroupPerDayMonthAndYear` runs the three sales groupings over March and April and checks a row count and the total of 189. One form test opens `Report_StockQte` in a `ReportForm`. `EachReportHandlerOpensItsQuery` checks which report each `SASMainform` handler opens.

The weakest part is the date handling. The comment on `End` says it is a midnight but covers its whole day, and the only proof is that B7 at 23:30 on 5 March shows up in the five-day totals. No query ever uses `Begin` equal to `End`, although a user picking one day in the form does exactly that. A query could get a single day wrong in two ways and still pass every present case. It could lose the bills of that day, or let the late B7 leak into the following day. The five-day sums cannot tell these apart, because every bill in the window is counted once either way.

So I want a table of one-day windows in March, with the day of the month as the argument. `NUnit` attributes cannot hold a `DateTime`, so the test builds `new DateTime(2025, 3, day)` and passes it as both ends. I take the reports whose rows are single bills or single cash moves, because their per-day figures follow directly from the `Bills` text.

For `Report_BillHistory` the days are as follows:
- 1 March gives B1 alone: 1 row, must-pay 25.
- 2 March gives B2 and B3: 2 rows, 15.
- 3 March gives B4: 1 row, 10.
- 4 March gives B5 and B6: 2 rows, 7.
- 5 March gives B7 and B8: 2 rows, 0.

These add up to the 8 rows and 57 that the range test already expects, which is a useful cross-check on my reading of the data.

I also add 6 March, which has no bill, so 0 rows. That is the case that catches B7 slipping over midnight. Under the present lines no query covers that day alone. Under the new lines a query that widened a one-day window into the next day would report B7 there and fail.

For `Report_CashBox` the range case says five moves summing to -23:
- -20 on B1
- -3 on B3
- +4 on B5
- -6 on B7
- +2 received

Split by day, that is 1 row of -20 on the 1st and 1 row of -3 on the 2nd. The 3rd has 0 rows, because B4 was paid nothing. The 4th has 1 row of +4, since B6 pays nothing. The 5th has 2 rows, the 08:00 receipt and B7 at 23:30, summing to -4. The 6th is empty. The `结余` column must be a per-move amount and not a running balance, because a running balance over those five moves would not sum to -23.

I add `Report_SaleDay` on the 2nd (1 row, 9) and on the 5th (0 rows). I add `Report_SupplierBills` on the 5th: B7 alone, 1 row, must-pay 0, even though it sits at 23:30 on the last day.

The second gap is the grouping test. It knows that March nets 9, 1 April 200 and 15 April -20, and the summary even spells that out. Yet it only checks how many groups there are and that they add to 189. Nothing would fail if a report put B10's return into the wrong month and still produced the same count and total. Two groups of 189 and 0 would pass where 9 and 180 are right.

I keep the `rows` argument and the 189 check and add a string of expected per-group values:
- "-20 9 200" for days
- "9 180" for months
- "189" for the year

I do not know the name of each report's date column, and I do not want to depend on the order the report lists its groups in. So I sort the `净销售额` values ascending and compare them to the expected list, which is written in ascending order. The values are parsed with the invariant culture, so the minus sign does not depend on the machine's settings. That needs `System.Globalization`. The values are exact small integers, but I still compare with the same 1e-6 tolerance the file uses everywhere.

The third gap is the form. `QueryButtonShowsTheRowsWithCaptionsAndPrintsThem` proves the query button works for `Report_StockQte` only. The handler test clicks the query button of every report but never looks at what the grid shows. A report whose form binds the wrong table, or drops a column the query returns, would go unnoticed.

I add a test fed by a case source. For every report it builds a `ReportForm` with the fixture range, clicks `QueryBtn`, and compares `ReportView.RowCount` with the row count of `Query` for the same range. It also checks that `ReportView.Columns[...]` finds a column for every column of the query table.

I deliberately do not assert on captions for every column. Some reports return raw names such as `CardClient_Point`, and I do not know which of those the form translates. Asserting on them would guess at behaviour the code may not promise. Each form is shown and disposed inside a `using`, as the existing form test does, so no report form stays in `Application.OpenForms` for `OpenedReport`'s `Single()` to trip over.

For the case source I could write out a new array of all 49 report names. But that would be a third copy of the list, next to the `TestCase` attributes and the handler map, and the copies would drift. Instead `QueriedReports` reads the `TestCaseAttribute`s of `ReportRowsAndSum` through reflection and splits their first argument on spaces, the same way that test does. Adding a report to the table then automatically adds its form check. `System.Reflection` and `System.Linq` are already imported. `GetCustomAttributes<T>` is the standard extension from `System.Reflection`, and `TestCaseAttribute.Arguments` is public. NUnit requires the source to be static, and the method is.

That same list closes the last gap. The handler map in `EachReportHandlerOpensItsQuery` and the `TestCase` names are two independent spellings of the set of reports. Today a report can be wired to a handler and never have its numbers checked, or the reverse. I add `CollectionAssert.AreEquivalent` between `QueriedReports()` and the report names before each colon in `expected`.

I count 49 names on each side today, each appearing once, so the check passes now and fails the moment one side gains a report the other lacks. I put it before the login so a mismatch fails fast, without opening the main window.

Nothing existing is loosened. Every present assertion stays, including the `rows` argument of the grouping test. The header comment gets rewritten because it lists what the fixture tests and would otherwise be out of date. The grouping summary gets the per-group figures it now relies on.

@@ -2,12 +2,16 @@
  * Checks the report queries and the report form against one fixed set of bills loaded once for the
  * whole fixture. Query runs a named report through ClassFactory.MainFormDbLogicHelper over a date
  * range and returns its first table. The table-driven test compares row counts and column sums, a
- * second test checks grouping by day, month and year, and the form tests check captions, printing
- * and that each main-window handler opens the right report. Every expected number follows from the
+ * second one repeats that for single days of March, a third checks grouping by day, month and year
+ * down to the net sale of each group, and the form tests check captions, printing, that every
+ * report's form shows the rows and columns of its query, and that each main-window handler opens
+ * the right report, with the handler reports and the table's reports being the same set. Every
+ * expected number follows from the
  * rows in Bills, so changing that data means working them out again.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,6 +80,16 @@
             // Always returns the first table of the result; the final 0 is passed unchanged for
             // every report.
             return ClassFactory.MainFormDbLogicHelper.QueryListById(name, begin, end, 0).Tables[0];
+        }
+
+        /// <summary>
+        /// Every report name in the cases of ReportRowsAndSum, split on spaces as that test does, so
+        /// the form test and the handler map check against the one list kept in those attributes.
+        /// </summary>
+        static string[] QueriedReports()
+        {
+            return typeof(ReportTests).GetMethod("ReportRowsAndSum").GetCustomAttributes<TestCaseAttribute>()
+                .SelectMany(a => ((string)a.Arguments[0]).Split(' ')).ToArray();
         }
 
         /// <summary>Rows and the sum of one column over the range, per report; February (no bill) gives emptyRows rows.</summary>
@@ -139,17 +153,56 @@
             }
         }
 
-        /// <summary>From March to April there are sales or returns on 2 March, 1 April and 15 April: net 12 - 3 + 200 - 20.</summary>
-        [TestCase("Report_SaleDay", 3)]
-        [TestCase("Report_SaleMonth", 2)]
-        [TestCase("Report_SaleYear", 1)]
-        public void SalesGroupPerDayMonthAndYear(string name, int rows)
+        /// <summary>
+        /// One day of March as both Begin and End; the rows of each report over the five days add up
+        /// to its range case above. 6 March has no bill, so B7 at 23:30 on the 5th must not reach it.
+        /// </summary>
+        [TestCase("Report_BillHistory", 1, 1, "应付帐款", 25)]
+        [TestCase("Report_BillHistory", 2, 2, "应付帐款", 15)]
+        [TestCase("Report_BillHistory", 3, 1, "应付帐款", 10)]
+        [TestCase("Report_BillHistory", 4, 2, "应付帐款", 7)]
+        [TestCase("Report_BillHistory", 5, 2, "应付帐款", 0)]
+        [TestCase("Report_BillHistory", 6, 0, "应付帐款", 0)]
+        [TestCase("Report_CashBox", 1, 1, "结余", -20)]
+        [TestCase("Report_CashBox", 2, 1, "结余", -3)]
+        [TestCase("Report_CashBox", 3, 0, "结余", 0)]
+        [TestCase("Report_CashBox", 4, 1, "结余", 4)]
+        [TestCase("Report_CashBox", 5, 2, "结余", -4)]
+        [TestCase("Report_CashBox", 6, 0, "结余", 0)]
+        [TestCase("Report_SaleDay", 2, 1, "净销售额", 9)]
+        [TestCase("Report_SaleDay", 5, 0, "净销售额", 0)]
+        [TestCase("Report_SupplierBills", 5, 1, "应付帐款", 0)]
+        public void SingleDayWindow(string name, int day, int rows, string column, double sum)
+        {
+            // B2 and B3 share 2 March; B4 on the 3rd and B6 on the 4th pay nothing, so they are no
+            // cash move; the 5th holds the receipt at 08:00, B8 at 12:00 and B7 at 23:30.
+            DateTime d = new DateTime(2025, 3, day);
+            DataTable t = Query(name, d, d);
+            Assert.AreEqual(rows, t.Rows.Count, name);
+            Assert.AreEqual(sum, t.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r[column])), 1e-6, name);
+        }
+
+        /// <summary>
+        /// From March to April there are sales or returns on 2 March, 1 April and 15 April: net 12 - 3 + 200 - 20,
+        /// which is 9, 200 and -20 per day, 9 and 180 per month and 189 for the year.
+        /// </summary>
+        [TestCase("Report_SaleDay", 3, "-20 9 200")]
+        [TestCase("Report_SaleMonth", 2, "9 180")]
+        [TestCase("Report_SaleYear", 1, "189")]
+        public void SalesGroupPerDayMonthAndYear(string name, int rows, string perGroup)
         {
             // Running from Begin to the end of the next month also takes in B9 and B10. B2 and B3
             // fall on the same day, which gives three days, two months and one year.
             DataTable t = Query(name, Begin, new DateTime(2025, 4, 30));
             Assert.AreEqual(rows, t.Rows.Count);
             Assert.AreEqual(189, t.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["净销售额"])), 1e-6);
+            // The groups are compared in ascending order of their net sale, so the check does not
+            // depend on the order in which the report lists them; perGroup is written that way.
+            double[] expected = perGroup.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            double[] actual = t.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["净销售额"])).OrderBy(v => v).ToArray();
+            Assert.AreEqual(expected.Length, actual.Length, name);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], actual[i], 1e-6, name);
         }
 
         [Test]
@@ -182,6 +235,25 @@
             }
         }
 
+        /// <summary>Every report's form, queried over the fixture range, shows the rows and columns its query returns.</summary>
+        [TestCaseSource("QueriedReports")]
+        public void ReportFormShowsTheQueryRowsAndColumns(string name)
+        {
+            DataTable t = Query(name, Begin, End);
+            using (ReportForm f = new ReportForm(name, name))
+            {
+                f.Show();
+                f.BeginDate.DateTime = Begin;
+                f.EndDate.DateTime = End;
+                f.QueryBtn.PerformClick();
+                Assert.AreEqual(t.Rows.Count, f.ReportView.RowCount, name);
+                // Only the presence of each column is checked; captions are checked for the
+                // translated names in the test above.
+                foreach (DataColumn c in t.Columns)
+                    Assert.IsNotNull(f.ReportView.Columns[c.ColumnName], name + " " + c.ColumnName);
+            }
+        }
+
         /// <summary>Runs act (a main-window click) and the one report form it opens; closes the form and returns its query.</summary>
         static string OpenedReport(Action act)
         {
@@ -219,6 +291,9 @@
                 + "Report_CommissionLines:CommsionbarBtn_ItemClick|Report_SaleReturnLines:SaleDayRetourDetailleBtn_ItemClick|Report_SalePayment:SaleDayPaymentBtn_ItemClick|"
                 + "Report_ClientSaleBills:CartClientBianDayBtn_ItemClick|Report_CreditBills:HistoryCretitBtn_ItemClick|Report_SaleBillsAll:XSZDHZBtn_Click|"
                 + "Report_ClientSale:HistoryCartClientBillBtn_ItemClick ClientAnalyseBtn_Click|Report_ClientPoint:CrtitClientBtn_ItemClick|Report_ClientSolde:CardMoneyBtn_ItemClick";
+            // Every report reached from the main window has a query case, and every query case is
+            // reached from the main window.
+            CollectionAssert.AreEquivalent(QueriedReports(), expected.Split('|').Select(l => l.Substring(0, l.IndexOf(':'))).ToArray());
             Assert.IsTrue(LoginForm.Login("admin", "admin"));
             using (SASMainform main = new SASMainform())
             {
